The class can compute a checksum and check one at the end of a byte list, but nothing in it handles a whole terminal message. Callers have to wrap the text themselves. They also have to find where a message starts and ends in received bytes, where a stray acknowledgement in front makes a sound message fail the check.

We want to turn text into a complete message ready to send, and to take messages out of accumulated bytes, telling unfinished from corrupted. We also want a readable dump that does not show the checksum as a control character. Existing methods must give the same results.

The class has the pieces of a frame but not the frame itself. GetLRC XORs the characters of a string and returns a char, and ValidateLRC takes a byte list and compares its last byte with the XOR of everything from index 1 up to the byte before it. What lies between those two, assembling STX, text, ETX and LRC and later finding them again in received bytes, is left to whoever calls.

The sending side has a quiet trap. GetLRC encodes each character as ASCII, and its own comment says a non-ASCII character becomes '?'. The checksum is therefore only right if the caller sends exactly those ASCII bytes. Take the text "é": with ETX after it, GetLRC gives 0x3F ^ 0x03, which is 0x3C. If the caller writes the character as the single byte 0xE9, the receiver computes 0xE9 ^ 0x03, which is 0xEA, and rejects the message.

The receiving side is stricter than it looks. ValidateLRC assumes that the list is exactly one frame and never looks at what the first byte is. With an ACK still in front of a good frame, the list is 0x06, 0x02, 0x41, 0x03, 0x42. The loop starts at index 1, so it XORs STX along with the rest and gets 0x40, which is not 0x42. The result is false although the frame itself is fine. A frame whose tail has not arrived yet normally gives the same false.

That single false is the real gap. An unfinished frame calls for waiting, while a corrupted one calls for asking the terminal to repeat, and a bool cannot carry both. So I want the reader to return three outcomes: incomplete, valid and bad checksum. ValidateLRC keeps its signature and its meaning, and the reader uses it for the final verdict.

For sending, BuildFrame returns a byte array instead of a string. A string would only move the encoding question to the port, which is the very trap described above. It encodes the text as ASCII, just as GetLRC does, and computes the LRC from the bytes already in the frame. For "A" the result is 0x02, 0x41, 0x03, 0x42, the same frame that the trace comment in ValidateLRC uses. "é" goes out as '?' with LRC 0x3C, so the character is still lost, but the checksum always agrees with what is sent.

BuildFrame has to refuse text that contains STX or ETX. ReadFrame finds the end of a frame by the first ETX after an STX, so text with an embedded ETX would be cut short on reading and its checksum would not match. An ArgumentException at the point of construction is clearer than a frame that cannot be read back. The separators FS, GS and RS stay allowed, since they probably divide the fields inside a message.

ReadFrame works on the caller's accumulating list. It looks for an STX, then for an ETX after it, and needs one more byte for the LRC. If any of these is missing it reports an incomplete frame and leaves the list as it is, so the next received bytes can simply be appended. The LRC has to be taken by position, because its value is arbitrary and can equal STX or ETX. For the text "AA" the two 0x41 bytes cancel out and the LRC is 0x03, the same value as ETX.

Once a frame is complete, its bytes leave the list whether or not the checksum holds. If a corrupted frame stayed, every later call would find it again and the reader would never move on. Bytes in front of the frame stay where they are, because an ACK there means something to the caller and dropping it silently would hide it. In the example with the leading 0x06, ReadFrame returns the text "A" and the list still holds that single 0x06.

A transmission can also break off and start again, leaving two STX bytes before the first ETX. Since text built here never contains an STX, the last STX before the ETX is the one that opens the complete frame, so I search backwards from the ETX. The broken remainder stays in the list with the other leading bytes. One case stays unrecoverable: if the LRC byte itself is lost, the STX of the next frame is taken in its place, which gives a bad checksum or, by chance, a match. That weakness comes with a one-byte checksum.

Received text needs its own choice of encoding. ASCII decoding would turn every byte above 0x7F into '?', and the caller could not get the original back. ISO-8859-1 maps each byte to the character with the same value, so plain ASCII text reads the same and nothing is lost. Whether a given terminal really sends accented text that way still has to be checked, but a one-to-one mapping lets a caller convert it later.

The readable dump has a related ambiguity. ReplaceControlChar works on characters and cannot know which of them is a checksum. For the text "A@" the LRC is 0x41 ^ 0x40 ^ 0x03, which is 0x02, so the dump of the frame ends in a second *STX* that looks like the start of another message. DescribeFrame prints the closing byte as hex instead and ends in *LRC:02*. If the bytes do not begin with STX and have ETX just before the last byte, it falls back to the plain replacement, because then there is no closing LRC to speak of.

I leave ReplaceControlChar's output alone, since existing dumps may be compared or searched, and only point from its comment to the frame version. Giving the new method its own name also avoids an overload that would make a call with a null literal ambiguous. DescribeFrame accepts any byte list interface, so both the array from BuildFrame and a received list can be passed to it.

The XOR loop in ValidateLRC moves into a small private helper that BuildFrame shares, so that building and checking cannot drift apart. The lower limit of 3 gets a name, because it is also the number of bytes in a frame that are not text. The results of ValidateLRC do not change: the range still runs from index 1 through the byte before the last. I do not move GetLRC onto the helper, because encoding the whole string at once would change the exception it throws for null, and nothing here needs that.

Tests should pin the exact bytes for "A" and for an empty text, which gives 0x02, 0x03, 0x03, and a round trip for "AA", where LRC and ETX coincide. For reading, they should feed a frame one byte at a time and expect an incomplete result with an untouched list until the last byte. Two frames in one list should come out in order. A leading ACK should survive, and a frame with a wrong LRC should be reported as bad and be gone afterwards. Text containing STX or ETX must throw, and the dump of "A@" must end in *LRC:02*.

@@ -6,7 +6,9 @@
  * SetValuesForThisPipeNumber and SetPortForThisPipeNumber write those slots and their Get
  * counterparts read them back. Both sides send any pipe number outside 1 to 5 to slot 1, so the
  * pair stays consistent for out-of-range numbers. GetLRC builds a checksum from a string, and
- * ValidateLRC checks one at the end of a received byte list.
+ * ValidateLRC checks one at the end of a received byte list. BuildFrame turns text into a complete
+ * STX/ETX/LRC frame, ReadFrame takes one out of received bytes, and DescribeFrame makes a frame
+ * readable.
  */
 using Ingenico.CLI;
 using System;
@@ -40,6 +42,18 @@
         public const byte GS = 0x1D;
         public const byte RS = 0x1E;
         public const byte HeartBeat = 0x11;
+
+        // STX, ETX and the LRC byte: the length of a frame that carries no text.
+        private const int MinimumFrameLength = 3;
+        // ISO-8859-1 gives every byte the character of the same value, so received bytes above
+        // 0x7F are kept, where ASCII decoding would turn them into '?'.
+        private static readonly Encoding ReceivedEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// Outcome of ReadFrame: more bytes are needed, a sound frame was taken out, or a complete
+        /// frame was taken out but its LRC does not match.
+        /// </summary>
+        public enum FrameStatus { Incomplete, Valid, BadLRC }
 
         /// <summary>
         /// Scans every specific culture for a region whose ISO currency code equals the argument
@@ -399,6 +413,63 @@
             return (char)LRC;
         }
         /// <summary>
+        /// Wraps text in a complete frame ready to send: STX, the text, ETX and the LRC that
+        /// ValidateLRC expects. Throws when the text itself contains STX or ETX.
+        /// </summary>
+        public static byte[] BuildFrame(string text)
+        {
+            // ReadFrame finds a frame by these two characters, so such text could not be read back.
+            if (text.IndexOf((char)STX) >= 0 || text.IndexOf((char)ETX) >= 0)
+                throw new ArgumentException("The text of a frame cannot contain STX or ETX.", "text");
+
+            List<byte> frame = new List<byte>();
+            frame.Add(STX);
+            // As in GetLRC, a non-ASCII character becomes '?'. The LRC is computed from the encoded
+            // bytes, so it always matches what is sent.
+            frame.AddRange(Encoding.ASCII.GetBytes(text));
+            frame.Add(ETX);
+            frame.Add(XorBytes(frame, 1, frame.Count - 1));
+            return frame.ToArray();
+        }
+        /// <summary>
+        /// Takes the first complete frame out of the received bytes and returns its text, without
+        /// STX, ETX and LRC. The frame is removed even when its LRC is wrong; text is then null.
+        /// Bytes in front of the frame, such as an ACK, stay in the buffer, and an incomplete frame
+        /// leaves the whole buffer untouched.
+        /// </summary>
+        public static FrameStatus ReadFrame(List<byte> buffer, out string text)
+        {
+            text = null;
+            int start = buffer.IndexOf(STX);
+            if (start < 0)
+                return FrameStatus.Incomplete;
+
+            // The LRC can have any value, even that of STX or ETX, so it is taken by position.
+            int end = buffer.IndexOf(ETX, start);
+            if (end < 0 || end + 1 >= buffer.Count)
+                return FrameStatus.Incomplete;
+
+            // After a transmission that broke off, the last STX before ETX opens the real frame.
+            start = buffer.LastIndexOf(STX, end);
+            List<byte> frame = buffer.GetRange(start, end - start + 2);
+            buffer.RemoveRange(start, frame.Count);
+            if (!ValidateLRC(frame))
+                return FrameStatus.BadLRC;
+
+            text = ReceivedEncoding.GetString(frame.ToArray(), 1, frame.Count - MinimumFrameLength);
+            return FrameStatus.Valid;
+        }
+        /// <summary>
+        /// XOR of count bytes from index start; shared by BuildFrame and ValidateLRC.
+        /// </summary>
+        private static byte XorBytes(List<byte> bytes, int start, int count)
+        {
+            int LRC = 0;
+            for (int i = start; i < start + count; i++)
+                LRC = LRC ^ bytes[i];
+            return (byte)LRC;
+        }
+        /// <summary>
         /// Checks a received frame whose last byte is its LRC. The first byte, typically the STX,
         /// is left out of the XOR, and the check covers everything from index 1 through the byte
         /// before the LRC.
@@ -407,23 +478,19 @@
         {
             // A frame needs at least a leading byte, one covered byte and the LRC byte; shorter
             // lists fail instead of comparing against an empty XOR.
-            if (msg.Count < 3)
-                                        return false;
-
-            int LRC = 0;
-            // Trace for [STX, 0x41, ETX, 0x42]: the loop XORs 0x41 with 0x03, giving 0x42, which
+            if (msg.Count < MinimumFrameLength)
+                return false;
+
+            // Trace for [STX, 0x41, ETX, 0x42]: XorBytes XORs 0x41 with 0x03, giving 0x42, which
             // equals the last byte, so the frame is valid. This matches GetLRC applied to the text
             // after STX, ETX included.
-            for (int i = 1; i < msg.Count - 1; i++)
-            {
-                LRC = LRC ^ msg[i];
-            }
-            return LRC == msg[msg.Count - 1];
+            return XorBytes(msg, 1, msg.Count - 2) == msg[msg.Count - 1];
         }
         /// <summary>
         /// Produces a printable copy of a message, for example for logs, by replacing each framing
         /// control character with a token such as *STX*. A null message throws on the first
-        /// Replace.
+        /// Replace. The LRC of a whole frame can equal a control character and then appears as that
+        /// token; DescribeFrame keeps the two apart.
         /// </summary>
         public static string ReplaceControlChar(string message)
         {
@@ -440,6 +507,19 @@
             response = response.Replace(Convert.ToChar(EftProcess.GS).ToString(), "*GS*");
             response = response.Replace(Convert.ToChar(EftProcess.RS).ToString(), "*RS*");
             return response;
+        }
+        /// <summary>
+        /// Printable copy of one whole frame, with the closing LRC shown in hex, such as *LRC:42*.
+        /// Bytes that are not a whole frame are shown as ReplaceControlChar shows them.
+        /// </summary>
+        public static string DescribeFrame(IList<byte> frame)
+        {
+            string message = ReceivedEncoding.GetString(frame.ToArray());
+            if (frame.Count < MinimumFrameLength || frame[0] != STX || frame[frame.Count - 2] != ETX)
+                return ReplaceControlChar(message);
+
+            return ReplaceControlChar(message.Substring(0, message.Length - 1))
+                + "*LRC:" + frame[frame.Count - 1].ToString("X2") + "*";
         }
         /// <summary>
         /// Left-justified form: pads with trailing spaces up to totalSize.
